Only the split export is checked against a sheet whose header names a column twice. Nobody checks that the single-file export or the XML-and-XSD export also stops with that sheet's error. The output checks are uneven too. The CoverSheet text is looked for only in the single-file output and the split-with-XSD XML. Neither folder export confirms that its files read back through the XSD written beside them. Every export button that runs without the progress form should get the same checks, so that a regression in any one format shows up.

The three buttons that run without the progress form write the same workbook in three shapes. OnTextButton_No writes one XML with a Worksheet element per sheet. OnTextButton_No_Split writes one such Worksheet file per sheet into a chosen folder. OnTextButton_No_Split2 writes an XML and an XSD per sheet. The tests give each button a success case, but the checks are spread unevenly among them.

The failure case is the clearest gap. SheetThatFailsStopsTheExportWithItsError builds a workbook with a single sheet "Twice". Its header row is { "Key", "Name", "Name" } and its data row is { "1.1.1.1.1", "a", "b" }. The test presses only OnTextButton_No_Split and expects a System.Data.DuplicateNameException to pass out of Dialogs.Answer. The other two buttons face the same repeated column name, and nothing says whether they stop with the same error, swallow it, or write a half-finished file. The split-with-XSD export reads back through a DataSet schema, so it very probably builds a DataTable per sheet as well. The single-file export writes the same Worksheet, Rows, Row and Column shape as the split export, so it probably shares that path.

I want one case per button, so the failure test becomes a theory over the three onAction names. Each name appears in the button list that MarkupNamesCallbacksThatRibbonHolds already compares against the markup. The awkward part is calling a callback by name. GetMethod followed by Invoke would wrap any exception from the export in a TargetInvocationException. Assert.Throws checks the exact type, so every case would fail for the wrong reason.

Instead I bind the callback with Delegate.CreateDelegate as an Action<IRibbonControl> on the ribbon instance. A plain delegate call lets the DuplicateNameException come out as itself. That binding only works if the method takes one IRibbonControl and returns void. The markup test already pins the parameter, so I add a check there that every onAction callback returns void. A change to a callback's signature then fails in the markup test with a clear message, not as an ArgumentException inside the theory.

The buttons differ in their dialogs. The single-file export shows a save dialog: AllSheetsGoToOneFile types a path into the focused control and clicks the accept button. The two split exports take Dialogs.ChooseFolder. I cannot hold a dialog step in a variable without naming the step type that Dialogs uses, and lambdas cannot be typed with var. So a small private helper takes the ribbon, the button name and a folder, and makes the matching Dialogs.Answer call itself. For OnTextButton_No it types book.xml inside the folder, exactly as the success test does. For the others it chooses the folder.

The helper gives no message box step, for the reason the existing comment states. The exception is expected to leave the callback and pass out of Answer before Answer's own checks run. I keep that comment and widen it to say it holds whichever button is pressed.

The theory also checks that the export stops and not just that it throws. After the exception, the folder must hold no file matching "Twice.*". For the two folder exports, that means the failing sheet left no XML or XSD behind. For the single-file export the pattern finds nothing either way, because its only file is named book.xml. I do not assert anything about book.xml itself. Whether the writer opens the file before it reaches the failing sheet is not something this test should pin down.

On the success side, EachSheetGoesToItsOwnFile lists CoverSheet.xml among the files but never opens it. The single-file test checks that the CoverSheet text starting at B2 ("DRAVERA") appears among the Column values. The split file has the same Worksheet shape, so I load CoverSheet.xml and assert two things. Its Name element must read "CoverSheet", mirroring the check already made on Data.xml. And "DRAVERA" must be among its Column values.

EachSheetGoesToXmlAndXsd reads Data.xsd and checks its columns are "A", "Name", "Amount". It never shows that Data.xml actually fits that schema, and it never opens CoverSheet.xsd. An XSD that lists the right columns while the XML is shaped differently would pass today. I read Data.xml into the same DataSet with XmlReadMode.IgnoreSchema, so that only the schema from the XSD decides which elements become rows.

The file holds the rows for keys 1.1.1.1.1, 1.2 and 1.1.1.1.2, the sequence AssertRows already requires, so table "Data" must end with three rows. If the XML used element names the XSD does not describe, IgnoreSchema would drop them and the count would come out lower.

CoverSheet gets the same treatment. Its XSD is read into a fresh DataSet, CoverSheet.xml is read against it, and "DRAVERA" must turn up among the values of some row in some table. I avoid asserting the name of CoverSheet's tables. Its cells sit in C elements, and the DataSet may well map them to a table of their own. Asserting the text across all tables tests what matters, that the schema describes the file, without guessing how DataSet names that table.

Everything else stays as it is. The expected Data rows, the closing message "เสร็จแล้วนะ" in the single-file test, and the file lists in the folder tests are untouched, and no existing assertion is relaxed. The old failure test's single case, OnTextButton_No_Split, is still one of the theory's inline values, with the same sheet and the same expected exception type. The header comment at the top of the class describes what the class tests, so I extend it to say that every button is held to the CoverSheet and failing-sheet checks.

No new import is needed. Delegate and Action come from System, IRibbonControl from Microsoft.Office.Core, and System.Data types are written fully qualified, as the file already does for DataSet and DuplicateNameException.

@@ -4,7 +4,9 @@
  * answers the save or folder dialog and any closing message box, and then reads the files back.
  * The outputs are one XML for all worksheets, one XML per sheet, or an XML and an XSD per sheet.
  * Helpers turn the written rows into dictionaries of column name to text, so every format is
- * checked against the same expected Data rows.
+ * checked against the same expected Data rows. Every button is held to the same further checks:
+ * the CoverSheet text must be in its output, and a sheet whose header names a column twice must
+ * stop the export with that sheet's error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             buttons.Select(b => (string)b.Attribute("onAction")));
         foreach (string callback in buttons.SelectMany(b => new[] { (string)b.Attribute("onAction"), (string)b.Attribute("getImage") }))
             Assert.Equal(typeof(IRibbonControl), typeof(Ribbon).GetMethod(callback).GetParameters().Single().ParameterType);
+        // The failing-sheet theory binds export buttons to Action<IRibbonControl> by name, so each
+        // onAction callback must also return nothing.
+        foreach (XElement button in buttons)
+            Assert.Equal(typeof(void), typeof(Ribbon).GetMethod((string)button.Attribute("onAction")).ReturnType);
     }
 
     [Fact]
@@ -76,6 +82,10 @@
         XElement data = XElement.Load(Path.Combine(folder, "Data.xml"));
         Assert.Equal("Data", data.Element("Name").Value);
         AssertRows(ColumnRows(data));
+        XElement cover = XElement.Load(Path.Combine(folder, "CoverSheet.xml"));
+        Assert.Equal("CoverSheet", cover.Element("Name").Value);
+        // As in the single file, the CoverSheet text that starts at B2 must be among the columns.
+        Assert.Contains("DRAVERA", cover.Descendants("Column").Select(c => c.Value));
     }
 
     [Fact]
@@ -95,16 +105,54 @@
         AssertRows(XElement.Load(Path.Combine(folder, "Data.xml")).Elements("Data").Select(r => r.Elements().ToDictionary(c => c.Name.LocalName, c => c.Value)).ToList());
         // Here CoverSheet cell values are read from C elements.
         Assert.Contains("DRAVERA", XElement.Load(Path.Combine(folder, "CoverSheet.xml")).Descendants("C").Select(c => c.Value));
+        // Each XML must fit the XSD written beside it. IgnoreSchema leaves only the XSD to decide
+        // which elements become rows, so an XML shaped differently would lose its rows here.
+        schema.ReadXml(Path.Combine(folder, "Data.xml"), System.Data.XmlReadMode.IgnoreSchema);
+        Assert.Equal(3, schema.Tables["Data"].Rows.Count);
+        var coverSchema = new System.Data.DataSet();
+        coverSchema.ReadXmlSchema(Path.Combine(folder, "CoverSheet.xsd"));
+        coverSchema.ReadXml(Path.Combine(folder, "CoverSheet.xml"), System.Data.XmlReadMode.IgnoreSchema);
+        // The C elements may map to a table of their own, so the text is looked for in every table.
+        Assert.Contains("DRAVERA", coverSchema.Tables.Cast<System.Data.DataTable>()
+            .SelectMany(t => t.Rows.Cast<System.Data.DataRow>())
+            .SelectMany(r => r.ItemArray)
+            .Select(v => v as string));
     }
 
-    [Fact]
-    public void SheetThatFailsStopsTheExportWithItsError()
+    [Theory]
+    [InlineData("OnTextButton_No")]
+    [InlineData("OnTextButton_No_Split")]
+    [InlineData("OnTextButton_No_Split2")]
+    public void SheetThatFailsStopsTheExportWithItsError(string button)
     {
+        string folder = Dialogs.NewFolder();
         Ribbon ribbon = Dialogs.AddIn(Dialogs.Sheet("Twice", new object[,] { { "Key", "Name", "Name" }, { "1.1.1.1.1", "a", "b" } }));
 
         // No message box step is given, because the DuplicateNameException is expected to leave
-        // the callback and pass out of Answer before its own checks run.
-        Assert.Throws<System.Data.DuplicateNameException>(() => Dialogs.Answer(() => ribbon.OnTextButton_No_Split(null), Dialogs.ChooseFolder(Dialogs.NewFolder())));
+        // the callback and pass out of Answer before its own checks run, whichever button is
+        // pressed.
+        Assert.Throws<System.Data.DuplicateNameException>(() => AnswerOnlyTheDialog(ribbon, button, folder));
+        // The failing sheet must not leave a file of its own behind.
+        Assert.Empty(Directory.GetFiles(folder, "Twice.*"));
+    }
+
+    /// <summary>
+    /// Presses the named export button and answers only its save or folder dialog, writing into folder.
+    /// </summary>
+    private static void AnswerOnlyTheDialog(Ribbon ribbon, string button, string folder)
+    {
+        // Binding the callback as a delegate, and not invoking it through reflection, lets an
+        // exception from the export come out as itself, not wrapped in a TargetInvocationException.
+        var callback = (Action<IRibbonControl>)Delegate.CreateDelegate(typeof(Action<IRibbonControl>), ribbon, button);
+        if (button == "OnTextButton_No")
+        {
+            // The single-file export asks for a file name, typed in as in AllSheetsGoToOneFile.
+            string file = Path.Combine(folder, "book.xml");
+            Dialogs.Answer(() => callback(null),
+                form => { form.ActiveControl.Text = file; return Dialogs.Click((Button)form.AcceptButton); });
+        }
+        else
+            Dialogs.Answer(() => callback(null), Dialogs.ChooseFolder(folder));
     }
 
     /// <summary>
